The GET tests leave several cases open. Only the query-string form is checked for the duplicate-number warning, and only on the first of the two documents. Nothing checks that the warning goes away once the database drops back to one row. Nothing checks a document that has a header but no parts. The not-found checks skip the 2025.2 path form, and never ask for a document that exists but under the wrong year. These cases should be covered at every route form, so a later route version cannot drift unnoticed.

The file builds a document through the engine connection pool with EngineDocument. It then reads the document back through the API and compares the JSON with what was written. The first test reads the document once at the 2025.1 query-string form. It then loops over the path forms of 2025.2, 2026.1 and 2026.2 and asserts with JToken.DeepEquals that each answers the same JSON. That loop is the only place where the later route versions are held to the same answer. It is written inline, so no other test can reuse it.

The duplicate-number test shows why this matters. It builds a URL for the 2025.1 query form and asks only there. If a later route version computed FKMessages differently, for example by counting engine documents and not rows in WS_FKDocuments, nothing would notice. The test also checks the warning only on `first`. The warning is about two rows sharing a number, so `second` should carry it just as well. The test also never checks the opposite move: when one of the two rows goes away, the warning must go with it. Its name says the warning "stays only when the database counts two documents", and today only the appearing half of that sentence is pinned.

EngineDocument always writes the full set of parts: a record with its dimension, feature, transaction and settlement, two VAT rows with currency positions, a document-level settlement, a transaction and a feature. So no test ever reads a document whose collections are empty. The first test checks Records, Settlements, Transactions and Relations with Single(). It cannot say whether a document with no parts answers empty arrays or something else. A header-only document is common in practice, so this gap is real.

The not-found test loops over an unknown year (32767) and a fresh known year with an unknown document id. It asserts 404 at the 2025.1 and 2026.0 query forms, 400 at the 2025.1 path form, and 404 at the 2026.1 and 2026.2 path forms. The 2025.2 path form, which the first test uses as a working route, is never asked for a missing document. Its comment says "404 everywhere, except the 2025.1 path form", so 2025.2 must answer 404 and can be checked. The test also never covers a document id that exists, but under a year other than the one requested. A lookup that ignored the year, or matched the id first, would pass every current check.

To fill these gaps without copying the route lists, I pull the two repeated patterns into private helpers. GetEverywhere(id, year) reads the 2025.1 query form, asserts DeepEquals for each later path form, and returns the document. It keeps exactly the comparison the first test does today, so the first test calls it and loses none of its checks. AssertMissing(id, year) holds the six status assertions, now including the 2025.2 path form, together with the comment about the 400 exception. The not-found loop then calls it once per year.

For the header-only document I add an optional parameter to EngineDocument, `withParts`, defaulting to true. Every existing call keeps building the full document. Right after the header fields are set, when `withParts` is false, the callback inserts the document, stores its id and returns. The lambda has no return value today, so a bare `return;` inside it is valid. I considered a separate builder method, but it would copy the dozen header assignments. Those must match the values the tests assert, so a single source is safer. I also considered wrapping all the parts in one conditional block. That would re-indent about seventy lines for no gain in meaning, so the early return is the narrower change.

The new header-only test builds such a document in a fresh year and reads it with GetEverywhere. It asserts the same header tuples as the first test: id, year, "FVS", 7, the content, contractor 12, the date, the two amounts, "EUR", 4.0511, table 33 and marker 5. Those come from the header assignments, which the early return leaves in place. Then it asserts that Records, VatRegisters, Settlements, Transactions, Features, Relations and FKMessages are all empty. Relations must be empty because this test inserts no WS_FKDocumentRelations row. FKMessages must be empty because it inserts no WS_FKDocuments row, and the file already states that the warning follows those rows only. I do not assert anything about CurrencyVAT or CurrencyCIT_PIT here. Without a VAT position the file shows no expected shape for them, so guessing would pin behaviour nobody has decided.

One edge: if an endpoint left a collection out of the JSON entirely, document["Records"] would be null. Assert.Empty would then throw an argument error and not report a non-empty collection. The test still fails in that case, which is the right outcome. If the collection came back as a JSON null value, its children enumerate as empty and the check would pass. I accept that, because all the later forms are also compared with DeepEquals.

The wrong-year test creates one engine document in `year` and a second fresh year, `otherYear`, in which nothing is written. It first confirms the document is found in its own year by reading `Id` through GetEverywhere. Without that positive check, a later 404 could come from a broken document and not from the year mismatch. Then it calls AssertMissing with `otherYear` and with 32767, the same unused year the not-found test uses. So the expectation is 404 at every form and 400 at the 2025.1 path form. Nothing is written into `otherYear`, so no document id there can accidentally match.

In the duplicate test, the URL variable goes away and every read goes through GetEverywhere. With one row inserted, `first` must show no messages at any form. After the second row, I loop over `first` and `second` and expect a single message at every form, of type 1, containing "Znaleziony duplikat". Then I delete the `second` row with a parameterised DELETE on Oid and YearOid, using the same Api.Sql helper the file already uses for inserts. After that, both documents must answer empty FKMessages again. `second` still exists in the engine but has no row, and only one row with the number remains, so the count falls below two.

To show the difference concretely, take the duplicate test with two rows for "FVS/n". Today one request goes to the 2025.1 query form for `first` and expects one type-1 message. The new version makes eight requests, four forms times two documents, and expects that message at each. After the delete it makes eight more and expects none. For the not-found test with year 32767 and an unknown id, today five statuses are checked. Now six are: 404, 404, 400, 404, 404, 404, with the added 404 coming from the 2025.2 path form.

Nothing callers rely on changes. EngineDocument keeps its name and its two-argument call, which is all the existing tests use, and the new parameter is optional. The test method names stay as they are. The comment on the first test about route forms moves into GetEverywhere's summary together with the loop it describes, and the not-found comment moves into AssertMissing. Both stay true where they now stand.

No existing assertion is dropped or loosened. The DeepEquals loop runs through the helper for the first test. The five old status checks are all inside AssertMissing. The duplicate test keeps its empty-then-one-message sequence on the 2025.1 query form as the first read inside GetEverywhere. Everything added only asks more of the endpoints.

@@ -9,7 +9,8 @@
     public class DocumentGetTests
     {
         /// <summary>Writes a document into the FK engine stand-in's buffer of the year; answers its id.</summary>
-        private static int EngineDocument(int year, string number)
+        /// <param name="withParts">False writes only the header fields, with no records, VAT rows, settlements, transactions or features.</param>
+        private static int EngineDocument(int year, string number, bool withParts = true)
         {
             // Set inside the callback and read after PerformAction returns; the (int) cast throws
             // if it was never set.
@@ -32,6 +33,13 @@
                 d["znacznik"] = "5";
                 d["guidEarch"] = "0f8fad5b-d9cb-469f-a165-70867728950e";
                 d["JPK_V7"] = "MPP, TP";
+                if (!withParts)
+                {
+                    // A bare document carries its header only.
+                    d.Insert();
+                    id = d["id"];
+                    return;
+                }
 
                 // As read back, synt 201 with poz1 3 gives account "201-3", strona 1 gives Side 1,
                 // and nrrozbkp 1 gives SplitOpposingAccountType 4.
@@ -116,6 +124,30 @@
             return response.Json();
         }
 
+        /// <summary>Reads the document at the 2025.1 query-string form and checks that every
+        /// route form of the later versions answers identical JSON; answers the document.</summary>
+        private static JToken GetEverywhere(int id, int year)
+        {
+            var document = Get($"api/v2025.1/FKDocuments?id={id}&yearId={year}");
+            foreach (var url in new[] { $"api/v2025.2/FKDocuments/{id}/{year}", $"api/v2026.1/FKDocuments/{id}/{year}", $"api/v2026.2/FKDocuments/{id}/{year}" })
+            {
+                Assert.True(JToken.DeepEquals(document, Get(url)), url);
+            }
+            return document;
+        }
+
+        /// <summary>Checks the statuses for a document that cannot be found: 404 everywhere,
+        /// except the 2025.1 path form, which answers 400.</summary>
+        private static void AssertMissing(int id, int year)
+        {
+            Assert.Equal(404, (int)Api.Send("GET", $"api/v2025.1/FKDocuments?id={id}&yearId={year}").StatusCode);
+            Assert.Equal(404, (int)Api.Send("GET", $"api/v2026.0/FKDocuments?id={id}&yearId={year}").StatusCode);
+            Assert.Equal(400, (int)Api.Send("GET", $"api/v2025.1/FKDocuments/{id}/{year}").StatusCode);
+            Assert.Equal(404, (int)Api.Send("GET", $"api/v2025.2/FKDocuments/{id}/{year}").StatusCode);
+            Assert.Equal(404, (int)Api.Send("GET", $"api/v2026.1/FKDocuments/{id}/{year}").StatusCode);
+            Assert.Equal(404, (int)Api.Send("GET", $"api/v2026.2/FKDocuments/{id}/{year}").StatusCode);
+        }
+
         [Fact]
         public void DocumentComesBackWithItsPartsAndRelationsAtEveryRouteForm()
         {
@@ -128,13 +160,7 @@
             // Values by position: the document id, its year, the related id, and its year.
             Api.Sql("INSERT INTO dbo.WS_FKDocumentRelations VALUES (@p0, @p1, @p2, @p1)", id, year, related);
 
-            var document = Get($"api/v2025.1/FKDocuments?id={id}&yearId={year}");
-            // Every route form of the later versions must answer JSON identical to the 2025.1
-            // query-string form.
-            foreach (var url in new[] { $"api/v2025.2/FKDocuments/{id}/{year}", $"api/v2026.1/FKDocuments/{id}/{year}", $"api/v2026.2/FKDocuments/{id}/{year}" })
-            {
-                Assert.True(JToken.DeepEquals(document, Get(url)), url);
-            }
+            var document = GetEverywhere(id, year);
 
             Assert.Equal((id, year, "FVS", 7, "Sprzedaż towaru", 12), ((int)document["Id"], (int)document["YearId"], (string)document["TypeCode"],
                 (int)document["NumberInSeries"], (string)document["Content"], (int)document["ContractorPosition"]));
@@ -170,21 +196,50 @@
         }
 
         [Fact]
+        public void DocumentWithoutPartsComesBackWithEmptyCollectionsAtEveryRouteForm()
+        {
+            var year = Api.NewYear();
+            var id = EngineDocument(year, "FVS/" + Api.NewId(), withParts: false);
+
+            var document = GetEverywhere(id, year);
+            Assert.Equal((id, year, "FVS", 7, "Sprzedaż towaru", 12), ((int)document["Id"], (int)document["YearId"], (string)document["TypeCode"],
+                (int)document["NumberInSeries"], (string)document["Content"], (int)document["ContractorPosition"]));
+            Assert.Equal((new DateTime(2025, 3, 4), 123.45m, 500.10m, "EUR", 4.0511m, 33, 5), ((DateTime)document["DocumentDate"], (decimal)document["Value"],
+                (decimal)document["ValuePLN"], (string)document["Currency"], (decimal)document["CurrencyRate"], (int)document["CurrencyRateTableId"], (int)document["Marker"]));
+            Assert.Empty(document["Records"]);
+            Assert.Empty(document["VatRegisters"]);
+            Assert.Empty(document["Settlements"]);
+            Assert.Empty(document["Transactions"]);
+            Assert.Empty(document["Features"]);
+            // No relation row and no WS_FKDocuments row exist for this document.
+            Assert.Empty(document["Relations"]);
+            Assert.Empty(document["FKMessages"]);
+        }
+
+        [Fact]
         public void UnknownYearOrDocumentAnswerNotFoundAndBadRequestAtGetV2()
         {
             var year = Api.NewYear();
             var noYear = 32767;
             var noDocument = Api.NewId();
-            // An unknown year and a known year with an unknown document give the same statuses:
-            // 404 everywhere, except the 2025.1 path form, which answers 400.
+            // An unknown year and a known year with an unknown document give the same statuses.
             foreach (var y in new[] { noYear, year })
             {
-                Assert.Equal(404, (int)Api.Send("GET", $"api/v2025.1/FKDocuments?id={noDocument}&yearId={y}").StatusCode);
-                Assert.Equal(404, (int)Api.Send("GET", $"api/v2026.0/FKDocuments?id={noDocument}&yearId={y}").StatusCode);
-                Assert.Equal(400, (int)Api.Send("GET", $"api/v2025.1/FKDocuments/{noDocument}/{y}").StatusCode);
-                Assert.Equal(404, (int)Api.Send("GET", $"api/v2026.1/FKDocuments/{noDocument}/{y}").StatusCode);
-                Assert.Equal(404, (int)Api.Send("GET", $"api/v2026.2/FKDocuments/{noDocument}/{y}").StatusCode);
-            }
+                AssertMissing(noDocument, y);
+            }
+        }
+
+        [Fact]
+        public void KnownDocumentAskedUnderAnotherYearAnswersNotFound()
+        {
+            var year = Api.NewYear();
+            var otherYear = Api.NewYear();
+            var id = EngineDocument(year, "FVS/" + Api.NewId());
+
+            // The document is found in its own year, so the statuses below come from the year alone.
+            Assert.Equal(id, (int)GetEverywhere(id, year)["Id"]);
+            AssertMissing(id, otherYear);
+            AssertMissing(id, 32767);
         }
 
         [Fact]
@@ -196,16 +251,27 @@
             // rows in WS_FKDocuments.
             var first = EngineDocument(year, number);
             var second = EngineDocument(year, number);
-            var url = $"api/v2025.1/FKDocuments?id={first}&yearId={year}";
 
             Api.Sql("INSERT INTO dbo.WS_FKDocuments (Oid, YearOid, Source, DocumentNumber) VALUES (@p0, @p1, 0, @p2)", first, year, number);
-            Assert.Empty(Get(url)["FKMessages"]);
-
-            // A second row with the same number makes the warning appear, as message type 1.
+            Assert.Empty(GetEverywhere(first, year)["FKMessages"]);
+
+            // A second row with the same number makes the warning appear, as message type 1, on
+            // both documents and at every route form.
             Api.Sql("INSERT INTO dbo.WS_FKDocuments (Oid, YearOid, Source, DocumentNumber) VALUES (@p0, @p1, 0, @p2)", second, year, number);
-            var message = Get(url)["FKMessages"].Single();
-            Assert.Equal(1, (int)message["Type"]);
-            Assert.Contains("Znaleziony duplikat", (string)message["Message"]);
+            foreach (var document in new[] { first, second })
+            {
+                var message = GetEverywhere(document, year)["FKMessages"].Single();
+                Assert.Equal(1, (int)message["Type"]);
+                Assert.Contains("Znaleziony duplikat", (string)message["Message"]);
+            }
+
+            // Once the second row is gone the database counts one document again, and the warning
+            // goes away on both, although the engine still holds two documents with this number.
+            Api.Sql("DELETE FROM dbo.WS_FKDocuments WHERE Oid = @p0 AND YearOid = @p1", second, year);
+            foreach (var document in new[] { first, second })
+            {
+                Assert.Empty(GetEverywhere(document, year)["FKMessages"]);
+            }
         }
     }
 }
